The ready-made stability options change meaning with the system temperature unit. The electrical and empty presets are treated as temperature differences, so their numbers shift when the unit changes, and all three presets depend on the unit in effect when they are first created.

An electrical tolerance and the empty -1 marker should read and store the same number in any unit, in copies too, and callers should be able to build their own electrical tolerances. The temperature preset should always be 0.01 Celsius, shown converted. Options built with the existing two-argument constructor stay temperature tolerances. Comparisons keep using the value as read.

The root of the problem is that StabilityTolerance has only one idea of what a tolerance is. Its getter always calls ConvertDiffFromCelsius and its setter always calls ConvertDiffToCelsius, both with SystemSettings.SystemTemperatureUnit. That is right for a temperature channel. It is wrong for an electrical quantity, which has no temperature unit, and for the empty preset, whose -1 is only a marker.

The presets make this worse because they are static fields built through the public constructor, which assigns through that converting setter. Whatever unit the system has when the class is first used is therefore baked into the stored number. A later change of unit then shows a different number from the one the preset was written with. Nothing in the object records that this happened, so a reader of the value cannot correct for it.

Take EmtryOptions, assuming the usual factor of 1.8 between a Celsius and a Fahrenheit difference. If the class is first used while the system is in Fahrenheit, -1 is stored as about -0.556, and after a switch to Celsius StabilityTolerance reads about -0.556. If it is first used in Celsius and the system then goes to Fahrenheit, it reads -1.8. With the kind recorded and the conversion skipped, the stored number is -1 and both properties read -1 in every case.

ElectricalOptions suffers in the same way. ELECTRICAL_STABILITY_TOLERANCE either comes out divided by 1.8 or multiplied by 1.8, depending on the order in which the unit is set and the class is loaded. An electrical limit that nearly halves or doubles because somebody prefers Fahrenheit is simply a wrong limit, and it would be a hard one to trace from the measuring side.

TemperatureOptions is a subtler case, because it really is a temperature. The fault there is that TEMP_MIN_STABILITY_TOLERANCE is meant as Celsius: the field default uses it directly as the stored value, and the SCPI command handling compares StabilityToleranceCelsius against it. Passed through the constructor in Fahrenheit, 0.01 is stored as about 0.0056 Celsius, which is below the very minimum it is named after. Stored directly, it stays 0.01 Celsius and reads as 0.018 in Fahrenheit.

I want the object itself to say what its tolerance is, so I give it a kind: temperature, electrical or none. Only the temperature kind goes through the converter. A plain boolean would be enough for the arithmetic, but the empty preset is not an electrical tolerance, and calling it one would only move the confusion elsewhere. A read-only property exposes the kind, so that code showing a tolerance can tell whether a temperature unit belongs next to it.

A separate class for electrical tolerances is the other obvious route, but it suits this program badly. The settings hold both the temperature and the electrical options as ElectricityStabilityOptions, and the equality operators demand identical runtime types before they even look at the values. A subclass would therefore change comparisons that work today, while a kind inside the same type leaves declarations and signatures alone.

The public constructor keeps its meaning. Several task forms build options from a device stability value, and what they pass is read in the current system unit today, so it has to remain a temperature tolerance in that unit. Temperature is the default kind of the new field, which means both this constructor and the private parameterless one keep behaving as they do. Some of those forms probably serve electrical channels as well, but deciding that belongs to them.

To avoid the unit at creation time I need a path that stores a number as it stands. A private constructor taking the kind, the stored number and the time does that, and two public creation methods sit on top of it, one for Celsius temperature tolerances and one for electrical ones. The presets for those two kinds use the same methods, so a caller building an electrical tolerance gets exactly the treatment ElectricalOptions gets. The empty preset calls the private constructor directly, since I see no reason for outside code to make more empty markers.

Clone has to change too, or the repair would leak away. It currently passes the converted tolerance back through the public constructor, so a copy of ElectricalOptions would silently turn into a temperature tolerance and start moving with the unit again. Copying the kind and the stored number fixes that, and it also removes the round trip through the converter, so a copied temperature tolerance holds exactly the same Celsius value instead of one that is equal only up to rounding.

I leave the comparison in Equals as it is: it checks StabilizationTime and StabilityTolerance as read. For two options of the same kind this is what one expects. For options of different kinds it compares what a user would see in the current unit, which in Celsius gives today's answers. Refusing equality across kinds is tempting, but options built with the public constructor can equal a preset today, and other code may lean on that. Only the comment there needs correcting, because not every value is converted any more.

There is a cost in the mixed case that I accept. In Fahrenheit, an object built from -1 and -1 with the public constructor still goes through the converter and back, while EmtryOptions does not, so rounding could make them differ. After a switch to Celsius they certainly differ, because the first one is a temperature of about -0.556 and the preset is still -1. That is the honest result of one being a temperature and the other a marker. Anyone who wants the empty options should use the preset itself.

StabilityToleranceCelsius keeps its name and its plain get and set, although for the other kinds the number is not Celsius at all. Throwing there would break any code that reads it from whatever options it is handed, and returning the plain number matches what it gives today when the unit is Celsius. A comment on the property should say this. The presets also stay public static fields with the same names, so the settings class, which starts from TemperatureOptions and writes its profile values into it, keeps working with the same object.

A test should set the system unit, read all three presets, switch the unit and read them again. The electrical and empty ones must give an unchanged StabilityTolerance, and the temperature one an unchanged StabilityToleranceCelsius of 0.01. It should also cover assigning a new tolerance to an electrical object in Fahrenheit and reading the same number back in Celsius, and it should repeat the checks on clones. Creation order matters for the old fault, so at least one run should have Fahrenheit in effect before the class is first touched; whether the test setup can arrange that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Bundles a stability tolerance and a stabilization time, with presets for electrical and
- * temperature channels and an empty preset built from -1 values. The tolerance is stored in
- * Celsius, and StabilityTolerance converts it to and from the current system temperature unit on
- * every access, so the same object reads differently after that unit changes. Clone, Equals and
- * the equality operators all go through that converted property. As a result, comparisons depend
- * on the unit in effect when they run.
+ * temperature channels and an empty preset built from -1 values. Every object knows what kind of
+ * quantity its tolerance is. A temperature tolerance is stored in Celsius, and StabilityTolerance
+ * converts it to and from the current system temperature unit on every access, so it reads
+ * differently after that unit changes. An electrical tolerance and the empty preset are plain
+ * numbers that no unit change touches. Clone copies the kind and the stored number. Equals and
+ * the equality operators compare StabilityTolerance as read, so comparing a temperature tolerance
+ * with a plain number depends on the unit in effect when the comparison runs.
  */
 using ALVENEX.Core.Settings;
 
@@ -37,7 +39,22 @@
         /// </summary>
         public const int TEMP_MAX_STABILIZATION_TIME = 120;
 
+        /// <summary>
+        /// 容差类别，决定容差值是否随系统温度单位换算.
+        /// </summary>
+        public enum ToleranceKinds
+        {
+            /// <summary>温度差，以摄氏度保存.</summary>
+            Temperature,
+            /// <summary>电量，与温度单位无关.</summary>
+            Electrical,
+            /// <summary>无参数.</summary>
+            None
+        }
+
         #region 成员
+        //容差类别
+        private ToleranceKinds _toleranceKind = ToleranceKinds.Temperature;
         //容差值
         private double _stabilityTolerance = TEMP_MIN_STABILITY_TOLERANCE;
         //稳定时间
@@ -45,6 +62,7 @@
 
         /// <summary>
         /// 获取或设置容差值(摄氏度）.
+        /// Only a temperature tolerance is in Celsius; for the other kinds this is the plain number.
         /// </summary>
         public double StabilityToleranceCelsius
         {
@@ -58,9 +76,29 @@
         public double StabilityTolerance
         {
             // The Diff conversion functions are used in both directions because the tolerance is a
-            // temperature difference rather than an absolute temperature.
-            get { return SelreFen.Application.Core.TemperatureUnit.ConvertDiffFromCelsius(StabilityToleranceCelsius, SystemSettings.SystemTemperatureUnit); }
-            set { StabilityToleranceCelsius = SelreFen.Application.Core.TemperatureUnit.ConvertDiffToCelsius(value, SystemSettings.SystemTemperatureUnit); }
+            // temperature difference rather than an absolute temperature. The other kinds have no
+            // temperature unit, so their number passes through untouched.
+            get
+            {
+                if (_toleranceKind != ToleranceKinds.Temperature)
+                    return StabilityToleranceCelsius;
+                return SelreFen.Application.Core.TemperatureUnit.ConvertDiffFromCelsius(StabilityToleranceCelsius, SystemSettings.SystemTemperatureUnit);
+            }
+            set
+            {
+                if (_toleranceKind != ToleranceKinds.Temperature)
+                    StabilityToleranceCelsius = value;
+                else
+                    StabilityToleranceCelsius = SelreFen.Application.Core.TemperatureUnit.ConvertDiffToCelsius(value, SystemSettings.SystemTemperatureUnit);
+            }
+        }
+
+        /// <summary>
+        /// 获取容差类别.
+        /// </summary>
+        public ToleranceKinds ToleranceKind
+        {
+            get { return _toleranceKind; }
         }
 
         /// <summary>
@@ -78,15 +116,43 @@
         #endregion
 
         /// <summary>
-        /// The tolerance argument is taken in the current system unit and is stored in Celsius
-        /// through the StabilityTolerance setter.
+        /// Builds a temperature tolerance. The tolerance argument is taken in the current system
+        /// unit and is stored in Celsius through the StabilityTolerance setter.
         /// </summary>
         public ElectricityStabilityOptions(double tolerance, float timeMin)
         {
             StabilityTolerance = tolerance;
             // The time is stored as given; the minimum and maximum time constants are not applied
-            // here, which is how the -1 empty preset can exist.
+            // here.
             StabilizationTime = timeMin;
+        }
+
+        /// <summary>
+        /// Stores the tolerance exactly as given: Celsius for a temperature tolerance, the plain
+        /// number for the other kinds. The system unit is not consulted.
+        /// </summary>
+        private ElectricityStabilityOptions(ToleranceKinds kind, double storedTolerance, float timeMin)
+        {
+            _toleranceKind = kind;
+            _stabilityTolerance = storedTolerance;
+            // No limits are applied here either, which is how the -1 empty preset can exist.
+            _stabilizationTime = timeMin;
+        }
+
+        /// <summary>
+        /// 创建温度容差，容差值始终为摄氏度.
+        /// </summary>
+        public static ElectricityStabilityOptions CreateTemperature(double toleranceCelsius, float timeMin)
+        {
+            return new ElectricityStabilityOptions(ToleranceKinds.Temperature, toleranceCelsius, timeMin);
+        }
+
+        /// <summary>
+        /// 创建电量容差，容差值不随系统温度单位变化.
+        /// </summary>
+        public static ElectricityStabilityOptions CreateElectrical(double tolerance, float timeMin)
+        {
+            return new ElectricityStabilityOptions(ToleranceKinds.Electrical, tolerance, timeMin);
         }
 
         /// <summary>
@@ -103,9 +169,9 @@
         /// <returns></returns>
         public ElectricityStabilityOptions Clone()
         {
-            // Passes the tolerance in the system unit and the constructor converts it back to
-            // Celsius, so the copy holds the same Celsius value up to rounding in that round trip.
-            return new ElectricityStabilityOptions(this.StabilityTolerance, this.StabilizationTime);
+            // Copies the kind and the stored number without any unit conversion, so the copy holds
+            // exactly the same value and keeps reacting to unit changes in the same way.
+            return new ElectricityStabilityOptions(_toleranceKind, _stabilityTolerance, _stabilizationTime);
         }
 
         #region 运算符重载
@@ -113,7 +179,7 @@
         {
             ElectricityStabilityOptions channelparams = obj as ElectricityStabilityOptions;
 
-            // Uses exact float and double equality on the unit-converted values, so tolerances
+            // Uses exact float and double equality on the values as currently read, so tolerances
             // that differ only by conversion rounding compare unequal.
             if (channelparams != null  
                 && StabilizationTime == channelparams.StabilizationTime
@@ -152,15 +218,15 @@
         /// <summary>
         /// 无参数.
         /// </summary>
-        public static ElectricityStabilityOptions EmtryOptions = new ElectricityStabilityOptions(-1, -1);
+        public static ElectricityStabilityOptions EmtryOptions = new ElectricityStabilityOptions(ToleranceKinds.None, -1, -1);
         /// <summary>
         /// 电量参数
         /// </summary>
-        public static ElectricityStabilityOptions ElectricalOptions = new ElectricityStabilityOptions(ELECTRICAL_STABILITY_TOLERANCE, ELECTRICAL_STABILIZATION_TIME);
-        /// <summary>
-        /// 温度参数
-        /// </summary>
-        public static ElectricityStabilityOptions TemperatureOptions = new ElectricityStabilityOptions(TEMP_MIN_STABILITY_TOLERANCE, TEMP_MIN_STABILIZATION_TIME);
+        public static ElectricityStabilityOptions ElectricalOptions = CreateElectrical(ELECTRICAL_STABILITY_TOLERANCE, ELECTRICAL_STABILIZATION_TIME);
+        /// <summary>
+        /// 温度参数(容差为摄氏度)
+        /// </summary>
+        public static ElectricityStabilityOptions TemperatureOptions = CreateTemperature(TEMP_MIN_STABILITY_TOLERANCE, TEMP_MIN_STABILIZATION_TIME);
         #endregion
 
     }
